Typed reads on PropertyDictionary can't produce an enumeration. GetOrDefault throws InvalidCastException when the stored value is a member's name or number. It also throws for a nullable type unless the value already has the underlying type. Callers must therefore convert by hand, or lose a setting that is perfectly readable.

Enumerations should be readable by name or number, both through GetOrDefault and through a single-key typed getter that treats null as the default value. Numbers that match no member must still be refused with InvalidCastException. Nullable types should accept null and otherwise behave like their underlying type. Other conversions stay unchanged.

GetOrDefault has two steps once it finds the key. If the stored value already is T, it returns the value as it stands. Otherwise it hands the value to Convert.ChangeType with typeof(T) and casts the result. That serves the examples in its own comment, where the string "12" becomes the int 12 and 3.7 becomes 4. The whole range of supported targets is therefore whatever Convert.ChangeType supports.

Two common kinds of target fall outside that range. Convert.ChangeType converts to the primitive types, decimal, DateTime and string, but it has no route from a string or an int to a concrete enum type. It doesn't look inside Nullable<T> either, so typeof(int?) is just an unknown value type to it. In both cases it throws InvalidCastException, although the stored value is meaningful and the wanted result is obvious.

DayOfWeek makes a good example. With the string "Friday" stored, GetOrDefault<DayOfWeek>(key, DayOfWeek.Sunday) fails the `value is T` test, reaches Convert.ChangeType and throws InvalidCastException. A stored int 5 takes the same path, because a boxed int is not a DayOfWeek. Under the new lines both calls return DayOfWeek.Friday. The string goes through Enum.Parse, and the number goes through the enum's underlying type and Enum.ToObject.

The nullable case is just as concrete. With "12" stored, GetOrDefault<int?>(key, null) throws today, while a boxed 12 works because `value is int?` is true for it. A stored null throws as well, since Convert.ChangeType refuses null for any value type. Afterwards "12" gives 12 and the stored null gives null. A stored null read as a plain int still throws InvalidCastException, because that combination still reaches Convert.ChangeType with the same arguments.

This matters because the dictionary carries settings whose type the caller picks. RuntimeSettings, for instance, has a generic helper that takes a PropertyDictionary, a name and a setter for any T, and it probably reads through GetOrDefault. A generic caller like that can't easily special-case enums for itself. The conversion belongs next to the stored value, where every T passes through one place.

One alternative is to catch the failure in GetOrDefault and return defaultValue. I reject it because the method's comment says that only an absent key yields defaultValue, and that distinction is useful: a corrupt setting should not look like a missing one. Another is to leave GetOrDefault alone and let callers read an int and cast it. That doesn't help with names, and it lets numbers through that belong to no member.

So I move the conversion into a private generic helper, ConvertEntryValue, and let GetOrDefault call it. The helper keeps the `value is T` shortcut first, so a value that already has the right type comes back untouched. It then unwraps a nullable target, sends enum targets to their own routine, and passes everything else to Convert.ChangeType. For targets that are neither enum nor nullable, the call is the same as before, including its use of the current culture.

The getters that take only a key need the same ability. GetDouble passes the result of LookupValue to Convert.ToDouble, which turns null into 0. I add GetEnum<T> beside it on the same pattern: it reads through LookupValue, returns default(T) for null, and otherwise uses the shared helper. What LookupValue returns for an absent key is probably null, but that still has to be checked. The struct constraint keeps nullable types out, where default(T) would mean null instead of zero.

Numbers need more care than Enum.ToObject alone gives. Enum.ToObject accepts integral values only, and a stored number may well be a double. Converting to the underlying type first means that 5.0 reads as Friday for DayOfWeek. It also means that 3.7 rounds to 4, the rounding that GetOrDefault already documents for int. I accept that consistency instead of inventing a stricter rule for enums alone.

Enum.ToObject and Enum.Parse both accept numbers that name nothing, so a stored 9, or the string "9", would silently become a DayOfWeek with no member behind it. I check the result before returning it. Enum.IsDefined is too strict here, because it rejects valid combinations of flags. The text from ToString starts with a letter or underscore when the value is a member or a combination of named flags, and is a bare number otherwise, so I test that.

FileAccess shows the flags side. A stored 3 reads as ReadWrite, while 4 is refused because no member covers that bit. Zero is a special case: FileAccess has no member for it, yet an empty set of flags is legitimate, so "0" is allowed when the type carries FlagsAttribute. An enum without that attribute and without a zero member still refuses a stored 0. GetEnum's default for null bypasses this check on purpose, because there is no stored number to judge.

I also limit what counts as a number. A value of a different enum type is convertible to an integer, as are a bool and a char, but turning one enum into another by position would hide a mistake. Only type codes from SByte to Decimal qualify, and Enum instances are excluded explicitly. Names are matched with case, since an enum may have two members that differ only in case and guessing between them would be wrong.

Failures should keep the exception type that enum reads give now. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number that is too large, and the numeric conversion can overflow too. I turn both into InvalidCastException with the cause attached, so a caller that catches that type still works. Nullable targets do change here: the string "abc" read as int? now gives FormatException, exactly as it does for int, where it used to be InvalidCastException.

Tests should pin a name, an int, a double and a numeric string for DayOfWeek, the refusal of 9 and of a misspelt name, and FileAccess with 3, 4 and 0. They should also cover int? from "12" and from null, a foreign enum value being refused, and GetEnum giving the default for a stored null. The existing "12" and 3.7 conversions to int belong there too, as does an absent key returning defaultValue. The two comments that describe conversion need updating, since they mention only Convert and an as-cast.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Dictionary<object, object> so it works both as a resource value and as a generic
  * dictionary, passing each IDictionary member to the wrapped map. Typed getters run a key through
- * LookupValue and then convert the result with Convert or an as-cast. A mismatched type therefore
- * throws for numbers and booleans but yields null for arrays and nested dictionaries.
+ * LookupValue and then convert the result with Convert, an as-cast or, for enumerations,
+ * ConvertEntryValue. A mismatched type therefore throws for numbers, booleans and enumerations but
+ * yields null for arrays and nested dictionaries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal partial class PropertyDictionary : ExecutableResource, IDictionary<object, object>, ICollection<KeyValuePair<object, object>>, IEnumerable<KeyValuePair<object, object>>, IEnumerable
 {
@@ -69,20 +71,16 @@
 
     /// <summary>
     /// Returns the stored value unchanged when it already is T, and otherwise converts it: a stored
-    /// string "12" with T int gives 12, and a stored 3.7 gives 4. Values that can't be converted
-    /// throw from Convert.ChangeType, and only an absent key yields defaultValue.
+    /// string "12" with T int gives 12, and a stored 3.7 gives 4. An enumeration is read from a
+    /// member name or number, and a nullable T takes null and whatever its underlying type takes.
+    /// Values that can't be converted throw, and only an absent key yields defaultValue.
     /// </summary>
     public T GetOrDefault<T>(object key, T defaultValue)
     {
         object value;
         if (entries.TryGetValue(key, out value))
         {
-            if (value is T)
-            {
-                return (T)value;
-            }
-
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertEntryValue<T>(value);
         }
 
         return defaultValue;
@@ -101,6 +99,16 @@
     public double GetDouble(object key)
     {
         return Convert.ToDouble(LookupValue(key));
+    }
+
+    /// <summary>
+    /// Reads an enumeration from a member name or number. Null gives default(T), just as the
+    /// numeric getters turn null into zero.
+    /// </summary>
+    public T GetEnum<T>(object key) where T : struct
+    {
+        object value = LookupValue(key);
+        return value == null ? default(T) : ConvertEntryValue<T>(value);
     }
 
     public ArrayValue GetValueAs(object key)
@@ -216,4 +224,86 @@
 
         return Remove(item.Key);
     }
+
+    /// <summary>
+    /// Handles nullable and enumeration targets itself, because Convert.ChangeType supports neither.
+    /// Every other target, including a null value for it, goes to Convert.ChangeType.
+    /// </summary>
+    private static T ConvertEntryValue<T>(object value)
+    {
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        Type targetType = typeof(T);
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            targetType = underlyingType;
+        }
+
+        if (value != null && targetType.IsEnum)
+        {
+            return (T)ConvertEntryToEnum(value, targetType);
+        }
+
+        return (T)Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Accepts a string holding a member name (case-sensitive) or number, and any numeric value,
+    /// which is rounded like an integer conversion. Everything else, including a value of another
+    /// enumeration, throws InvalidCastException.
+    /// </summary>
+    private static object ConvertEntryToEnum(object value, Type enumType)
+    {
+        Exception cause = null;
+        try
+        {
+            object result = null;
+            string name = value as string;
+            TypeCode code = Convert.GetTypeCode(value);
+            if (name != null)
+            {
+                result = Enum.Parse(enumType, name);
+            }
+            else if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            if (result != null && IsNamedEnumValue(result, enumType))
+            {
+                return result;
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+        {
+            cause = ex;
+        }
+
+        throw new InvalidCastException(
+            string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' to {1}.", value, enumType), cause);
+    }
+
+    /// <summary>
+    /// ToString gives names for a member or a combination of flags, and a bare number for anything
+    /// else. Zero is also valid for a flags enumeration that has no member for it.
+    /// </summary>
+    private static bool IsNamedEnumValue(object value, Type enumType)
+    {
+        string text = value.ToString();
+        if (char.IsLetter(text[0]) || text[0] == '_')
+        {
+            return true;
+        }
+
+        return text == "0" && enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
 }
